The disk cleanup notification on the device page can lag behind or contradict the device. A refresh decides about the bar without waiting for the values it has just loaded, so it may judge by the previous ones. A refresh that arrives while the device is still being asked is dropped, and a device that answers that cleanup is stopped, not started or canceled is still shown as running. After every refresh the bar should match the newest known state, and it should disappear when the device itself reports no cleanup. Automatic download and the existing message texts must keep working.

I start from what a refresh does today. RefreshDataAsync loads the row, hands a callback to dispatcher.BeginInvoke and goes straight on to UpdateCleanupNotificationBarAsync. BeginInvoke only queues the callback, so nothing makes the cleanup update wait until the callback has run. The update reads onlineCapabilityTester and CleanupStatus, and I take both to be set inside that callback, which is the point to confirm first. If so, the bar is decided from whatever the previous refresh left behind.

The second weakness is the guard at the top of the update. When cleanupNotificationUpdateIsRunning is already true the method simply returns. Asking the device is an awaited call, so another refresh can easily arrive in that window, and its request then vanishes. If that refresh brought the last status change of a cleanup, the bar keeps the older text until something else triggers a refresh. The flag is also a plain bool, checked and set in two steps, and refreshes probably run on pool threads, so two callers could both pass the check.

The third weakness is how the live report is read. The stored status is compared with Stopped, Init and Canceled, but the report is tested only for failure or Error. Everything else ends in the running text. A device that successfully answers Stopped while the stored row still says otherwise is therefore described as running, even though we have just been told the opposite.

All three have one effect, a bar that disagrees with the newest information, so I treat them as one rewrite of the cleanup update and its place in the refresh. Fixing only the ordering would still lose requests, and fixing only the guard would still repeat a query against old values.

For the ordering I want the refresh to wait until the callback has finished. The callback is handed over in a form the code already uses, so I wrap it in a small helper that completes a TaskCompletionSource once the action has run. The alternative is to compute the status and the versions from the loaded row and pass them as arguments. That would duplicate the fallback rules for missing online data, and a repeated query would need the newest arguments stored somewhere anyway. Waiting leaves the properties as the single source.

The helper creates its completion source with RunContinuationsAsynchronously. Without it, the rest of the refresh could run inline on the dispatcher thread at the moment the result is set, which is not where a caller from the pool expects to continue. A caller that starts on the dispatcher thread is also safe, because the refresh awaits and does not block, so the queued action can still run.

Exceptions need a decision too. If the queued action throws, the helper moves the exception into the task, the await rethrows it, and the existing catch in RefreshDataAsync logs it. Leaving the task unfinished would be far worse, since the refresh would then never end. Today such an exception surfaces wherever the dispatcher handles it, so this is a slight change, and I think a welcome one. The cleanup update is skipped in that case, which is right because the values may be half applied.

Waiting has a catch: InitiateAutoDownload is currently the last statement of the same callback. I do not know how long the download command holds the dispatcher, and the cleanup update should not depend on it. So I queue InitiateAutoDownload separately, after the awaited part. It still runs on the dispatcher and still sees the fresh status and sync time, because it is queued only once those are in place. If the callback fails it is not queued at all, just as today a throw earlier in the callback would keep it from being reached.

For the lost requests I split the update in two. UpdateCleanupNotificationBarAsync becomes the gatekeeper and QueryCleanupStatusAsync does one pass. A caller that finds a pass in progress sets cleanupNotificationUpdateIsPending and leaves; the running caller checks that flag after each pass and goes round again if it is set. Both flags change only under one lock, and the decision to stop is made in the same locked block that clears the running flag, so a request cannot slip in between the two. Several requests during one pass collapse into a single extra pass, which is enough because each pass reads the properties afresh. Queueing every request would only ask the device the same question repeatedly.

The old finally block cleared the flag even after a failure. That guarantee has to survive, and it does: the pass keeps its own catch, which logs and returns, so the loop always reaches the locked block. A failed pass leaves the bar as it was, as before, but a pending request now gets its own attempt.

For the live report I put the three quiet statuses into IsCleanupIdle and use it for both the stored status and the report. The order matters. A report that is not successful, or one with Error, must keep showing the failure text, so the idle check comes only after that branch. The failure and running texts themselves stay exactly as they are.

Take a device whose report succeeds with status Stopped and Percentage 100 while CleanupStatus still holds a value outside the idle three. The present lines produce "Cleanup disk running. 100 %" and set ShowCleanupNotificationBar to true. With the new lines the text becomes empty and the bar is hidden. If the report carries a status that is neither idle nor Error and Percentage 42, both versions show "Cleanup disk running. 42 %".

Now the lost request. One pass is waiting for the device when a second refresh sets CleanupStatus to Canceled. Today the second call returns at the guard, the first call gets its answer, say 42 again, and the bar stays on "Cleanup disk running. 42 %" with nothing due to correct it. With the new lines the second call sets the pending flag, the first caller finishes, sees it and runs a second pass. That pass finds Canceled in CleanupStatus, asks the device nothing and hides the bar.

There is a cost. RefreshDataAsync now finishes later, because it waits for the dispatcher, and the caller that owns the loop may run more than one query before it returns. Whoever awaits a refresh before doing further work feels that, probably most when a page opens during a cleanup. I accept it, since the live query was already awaited there. No public signature changes, so the factory that builds this view model through Create and the tree code that casts to DeviceViewModel are unaffected.

A test should use a fake dispatcher that holds queued actions until told to run them, and check that the device is not asked for its cleanup status before the first action has run. A second should hold the device's answer open, request two more refreshes and expect exactly one further pass. A third should return a successful report with each of Stopped, Init and Canceled and expect a hidden bar, and one with Error and expect the failure text. Finally, an action that throws should leave the refresh completed and logged, not hanging.

@@ -75,10 +75,15 @@
         /// </summary>
         private bool autoDownloadRunning;
         /// <summary>
-        /// Blocks overlapping cleanup status queries; the finally block in
-        /// UpdateCleanupNotificationBarAsync clears it even when the query throws.
+        /// Blocks overlapping cleanup status queries. This flag and the pending flag are read and
+        /// written only under cleanupNotificationLock.
         /// </summary>
         private bool cleanupNotificationUpdateIsRunning;
+        /// <summary>
+        /// Set when an update is requested while another one runs, so the request is not lost.
+        /// </summary>
+        private bool cleanupNotificationUpdateIsPending;
+        private readonly object cleanupNotificationLock = new object();
         private ICommand enterPasswordCommand;
 
         /// <summary>
@@ -481,45 +486,68 @@
         }
 
         /// <summary>
-        /// Hides the bar when cleanup is unsupported or the last known status is Stopped, Init or
-        /// Canceled. Otherwise it asks the device for a live report. A failed report or Error
-        /// status shows the failure text, with the error message when there is one. Otherwise it
-        /// shows progress, for example Percentage 42 gives "Cleanup disk running. 42 %".
+        /// Runs one cleanup status query at a time. Requests made meanwhile are answered by one
+        /// more query, so the bar ends on the latest status.
         /// </summary>
         private async Task UpdateCleanupNotificationBarAsync()
         {
-            if (cleanupNotificationUpdateIsRunning)
-            {
-                return;
-            }
-
-            cleanupNotificationUpdateIsRunning = true;
-
+            lock (cleanupNotificationLock)
+            {
+                if (cleanupNotificationUpdateIsRunning)
+                {
+                    cleanupNotificationUpdateIsPending = true;
+                    return;
+                }
+
+                cleanupNotificationUpdateIsRunning = true;
+            }
+
+            bool queryAgain;
+            do
+            {
+                await QueryCleanupStatusAsync();
+
+                lock (cleanupNotificationLock)
+                {
+                    queryAgain = cleanupNotificationUpdateIsPending;
+                    cleanupNotificationUpdateIsPending = false;
+                    cleanupNotificationUpdateIsRunning = queryAgain;
+                }
+            }
+            while (queryAgain);
+        }
+
+        /// <summary>
+        /// Hides the bar when cleanup is unsupported or the last known status is idle. Otherwise
+        /// it asks the device for a live report. A failed report or Error status shows the failure
+        /// text, with the error message when there is one. An idle report hides the bar. Otherwise
+        /// it shows progress, for example Percentage 42 gives "Cleanup disk running. 42 %".
+        /// Exceptions are logged here and never reach the caller.
+        /// </summary>
+        private async Task QueryCleanupStatusAsync()
+        {
             try
             {
-                if (!onlineCapabilityTester.SupportsCleanup())
+                if (!onlineCapabilityTester.SupportsCleanup() || IsCleanupIdle(CleanupStatus))
                 {
                     CleanupNotificationText = string.Empty;
                     ShowCleanupNotificationBar = false;
                     return;
                 }
 
-                if (CleanupStatus == CleanupStatusOnlineDataEnum.Stopped ||
-                    CleanupStatus == CleanupStatusOnlineDataEnum.Init ||
-                    CleanupStatus == CleanupStatusOnlineDataEnum.Canceled)
+                var cleanupStatusReport = await RMDeviceService.GetCleanupStatusAsync();
+                if (!cleanupStatusReport.IsSuccess || cleanupStatusReport.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Error)
+                {
+                    CleanupNotificationText = string.IsNullOrEmpty(cleanupStatusReport.ErrorMessage)
+                        ? "Cleanup disk failed."
+                        : $"Cleanup disk failed. Error Message: {cleanupStatusReport.ErrorMessage}.";
+                }
+                else if (IsCleanupIdle(cleanupStatusReport.CurrentCleanupStatus))
                 {
                     CleanupNotificationText = string.Empty;
                     ShowCleanupNotificationBar = false;
                     return;
                 }
-
-                var cleanupStatusReport = await RMDeviceService.GetCleanupStatusAsync();
-                if (!cleanupStatusReport.IsSuccess || cleanupStatusReport.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Error)
-                {
-                    CleanupNotificationText = string.IsNullOrEmpty(cleanupStatusReport.ErrorMessage)
-                        ? "Cleanup disk failed."
-                        : $"Cleanup disk failed. Error Message: {cleanupStatusReport.ErrorMessage}.";
-                }
                 else
                 {
                     CleanupNotificationText =
@@ -532,10 +560,16 @@
             {
                 Log.Error(this, "Could not update the cleanup notification.", ex);
             }
-            finally
-            {
-                cleanupNotificationUpdateIsRunning = false;
-            }
+        }
+
+        /// <summary>
+        /// Idle means there is no cleanup to report: Stopped, Init or Canceled.
+        /// </summary>
+        private static bool IsCleanupIdle(CleanupStatusOnlineDataEnum status)
+        {
+            return status == CleanupStatusOnlineDataEnum.Stopped
+                || status == CleanupStatusOnlineDataEnum.Init
+                || status == CleanupStatusOnlineDataEnum.Canceled;
         }
 
         /// <summary>
@@ -625,9 +659,34 @@
         }
 
         /// <summary>
+        /// Queues the action on the dispatcher and completes once it has run. An exception thrown
+        /// by the action is passed on to the awaiting caller.
+        /// </summary>
+        private Task InvokeOnDispatcherAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Loads the device with its offline and online data. The context is disposed before the
-        /// results are applied to properties on the dispatcher. FirstAsync throws when no row has
-        /// this id; the catch then logs it and leaves every property as it was.
+        /// results are applied to properties on the dispatcher, and the cleanup bar is updated only
+        /// after that. FirstAsync throws when no row has this id; the catch then logs it and leaves
+        /// every property as it was.
         /// </summary>
         public async Task RefreshDataAsync()
         {
@@ -646,7 +705,7 @@
                         .FirstAsync(x => x.Id == deviceId);
                 }
 
-                dispatcher.BeginInvoke(() =>
+                await InvokeOnDispatcherAsync(() =>
                 {
                     // The convert bar shows only when both data sets exist, both version strings
                     // parse, the device is online and the online service is newer. Example:
@@ -711,11 +770,11 @@
                     {
                         IsServiceVersionTooNew = false;
                     }
-
-                    // Runs after the new status and sync time are applied, so the download
-                    // decision uses the fresh values.
-                    InitiateAutoDownload();
                 });
+
+                // Queued after the new status and sync time are applied, so the download decision
+                // uses the fresh values. Not awaited, so it cannot hold up the cleanup update.
+                dispatcher.BeginInvoke(InitiateAutoDownload);
 
                 await UpdateCleanupNotificationBarAsync();
             }
